The effect tests look at most effects at a single moment. Both rotators and the asteroid are read once, after a full second. The UV scrollers are read once at one second, and each billboard after a single frame with a camera that never moves. The flare is never checked once the mouse button is released. A component that jumps straight to its final value, turns on two axes, or stops updating after the first frame would still pass. The safe-area test covers only one canvas scale and one inset. The cases should check the effects over time and cover more safe-area settings.

The rotator test builds an upright Rotator, a side Rotator with rotateVertically set to false, a RandomRotation asteroid and a CelestialTail. It then runs the loop for one second and checks three numbers: y on the upright rotator, z on the side rotator, and the asteroid's distance from the origin. All three are sampled at that one point. A component that sets its angle to 15 on the first frame would pass. So would one that turns about both y and z at once, because the test never reads the axis each rotator is not supposed to touch. The comment already says the side rotator "turns about z rather than y", but nothing asserts the "rather than" part.

I split the one-second run into two half-second runs. After the first half the upright y and the side z should both read 7.5, and the asteroid should be 0.1 from the origin. At that point I also check that the upright rotator's z and the side rotator's y are still 0. The second half-second run then leads into the existing 15-degree and 0.2 assertions unchanged, so the final state is still reached at one second of total time. This does not loosen any check. Before, the test accepted any history that ended at 15. Now the angle must also be 7.5 halfway, which pins the rate as well as the end value.

I considered adding a second SetAnomaly call on the tail. The only data point is that π/2 gives a local yaw of 270, and that single point fits more than one mapping from radians to degrees. I would be guessing, so I leave the tail as it is.

The UV test has the same shape. Three scrollers with different speeds and slots are run for one second. The last material of each renderer should then be offset by (1, 0.5), (1, 0) and (2, 0.5). I run half a second first and expect exactly half of each: (0.5, 0.25), (0.5, 0) and (1, 0.25). That holds if each offset grows steadily with time from zero, which the one-second values suggest, and it catches a scroller that snaps to its value or moves by a fixed step per frame. The second half-second run then reaches the existing one-second assertion. The comment above the test still describes the one-second values correctly, so it can stay, and I add one line that explains the halfway check.

The billboard test places a camera at (0, 0, -10) turned to (10, 30, 0), steps once, and checks two things. BillBoard should copy the camera's forward, and CameraFacingBillboard's forward should point from its own position toward the camera. A billboard that sets its facing in Start and never again would pass, because the camera never moves. I move the camera to (4, 6, -8), turn it to (35, -20, 0), step once more, and repeat the same two assertions against the new transform. The label stays at (3, 1, 0), so the direction to the camera really does change. The comparison is the same exact Vector3 equality the test already uses, and I keep it.

The light test holds the mouse key for two frames, and the flare goes to f1 and then to f2. It then clears the key and jumps straight to a 25-second run. Nothing shows that the click logic stops once the button is up. A component that toggles every frame, button or not, would pass as long as it read f2 at that moment. After Input.KeysDown.Clear() and the f2 check, I step once more and assert the flare is still f2.

At the same point I also check that meteors.playCount is still 1. The test already says it reaches 2 by 25 seconds. A check just after the first 0.1 seconds and three more frames shows that the replay waits for its interval and is not triggered every frame. Both checks use values that the lines already establish: f2 and a play count of 1.

The intensity fade could also get a midpoint check, but the only evidence is 2 falling to 1 after 0.1 s. I do not know whether the fade is linear, so I leave it alone.

For the safe area, the existing test uses a canvas scaled by 2 and an inset of 88 pixels. It expects the first panel at x 44 and the King variant at 132, both keeping their y of 7. It says nothing about how the first panel behaves at other scales, or when there is no inset at all. I add a Theory for the first panel only, with three rows: scale 1 and inset 88 should give 88, scale 4 and inset 88 should give 22, and scale 2 with no inset should give 0. The first two follow from the rule the existing comment states, inset divided by canvas scale. The third checks that a full-screen safe area leaves the panel where it was. I leave the King panel out of the new test. Its 132 at scale 2 fits more than one formula, and I have no basis for its value at other scales.

The theory builds the canvas like the existing test, with B.Obj("Canvas"), and applies the scale parameter to localScale. It makes the menu with the same B.Child call and the same m_RectCanvas wiring, and anchors it at (0, 7). It then sets Screen.safeArea to a rect whose left edge is the inset and whose width is 1080 minus the inset, so the full width stays 1080. After one step it resets the area to the full 1080 by 1920 screen, as the existing test does, and compares the anchored position with a new Vector2 of the expected x and 7. The reset comes before the assertion, exactly as in the existing test, so a failing assertion cannot leave the screen state changed for later tests.

A worked example under the new lines: at scale 4 with an inset of 88 the safe area is Rect(88, 0, 992, 1920). The panel should move 88 / 4 = 22 to the right and end at (22, 7). At scale 2 with no inset the rect is (0, 0, 1080, 1920) and the panel stays at (0, 7). Before this change only the (44, 7) case at scale 2 was checked.

Beyond the tests themselves, the header comment at the top of the file says the tests run the loop and check the values each component changed. I extend it to say that several cases sample at more than one moment, and that K2 covers more than one canvas scale, so the description matches the cases. The class comment still reads correctly. Every call I use already appears in this file in the same form: Go, B.Obj, B.Child, B.Finish, EngineLoop.Run, EngineLoop.Step, Screen.safeArea, Input.KeysDown and the Fact attribute. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

@@ -1,8 +1,10 @@
 /*
  * Builds effect components with Go and B, finishes setup, then runs the frame loop and checks the
- * transform, material, light, particle or layout values each component changed. K1 covers
+ * transform, material, light, particle or layout values each component changed, in several cases
+ * at more than one moment so that a value which only happens to match once does not pass. K1 covers
  * rotators, UV scrollers, billboards, the light fade, particle replay and the flare click. K2
- * shifts menu panels by the safe-area inset as seen through a scaled canvas.
+ * shifts menu panels by the safe-area inset as seen through a scaled canvas, for more than one
+ * scale and inset.
  */
 using System;
 using System.Linq;
@@ -25,9 +27,15 @@
         var drift = Go<RandomRotation>("Asteroid");
         var tail = Go<CelestialTail>("Tail");
         B.Finish();
+        // Half a second in, both rotators have turned 7.5 degrees and the asteroid has drifted 0.1.
+        // Each rotator keeps to its own axis: the upright one leaves z alone, the side one y.
+        EngineLoop.Run(0.5f);
+        Assert.Equal((7.5f, 7.5f), (MathF.Round(up.transform.eulerAngles.y, 2), MathF.Round(side.transform.eulerAngles.z, 2)));
+        Assert.Equal((0f, 0f), (MathF.Round(up.transform.eulerAngles.z, 2), MathF.Round(side.transform.eulerAngles.y, 2)));
+        Assert.Equal(0.1f, drift.transform.position.magnitude, 3);
         // After one second both rotators have turned 15 degrees, and the asteroid has drifted 0.2
         // from the origin.
-        EngineLoop.Run(1);
+        EngineLoop.Run(0.5f);
         Assert.Equal((15f, 15f), (MathF.Round(up.transform.eulerAngles.y, 2), MathF.Round(side.transform.eulerAngles.z, 2)));
         Assert.Equal(0.2f, drift.transform.position.magnitude, 3);
         // SetAnomaly takes radians; π/2 gives a local yaw of 270 degrees.
@@ -44,7 +52,11 @@
         var renderers = scrollers.Select(s => B.Add<MeshRenderer>(s.gameObject)).ToArray();
         renderers[2].materials = new[] { new Material(), new Material() };
         B.Finish();
-        EngineLoop.Run(1);
+        // Halfway through the second each offset is half its final value.
+        EngineLoop.Run(0.5f);
+        Assert.Equal(new[] { (0.5f, 0.25f), (0.5f, 0f), (1f, 0.25f) },
+            renderers.Select(r => r.materials.Last().GetTextureOffset("_MainTex")).Select(v => (MathF.Round(v.x, 3), MathF.Round(v.y, 3))));
+        EngineLoop.Run(0.5f);
         Assert.Equal(new[] { (1f, 0.5f), (1f, 0f), (2f, 0.5f) },
             renderers.Select(r => r.materials.Last().GetTextureOffset("_MainTex")).Select(v => (MathF.Round(v.x, 3), MathF.Round(v.y, 3))));
     }
@@ -63,6 +75,13 @@
         EngineLoop.Step();
         // BillBoard copies the camera's forward, while CameraFacingBillboard points its forward
         // from itself toward the camera position.
+        Assert.Equal(cam.transform.forward, sprite.transform.forward);
+        Assert.Equal((cam.transform.position - label.transform.position).normalized, label.transform.forward);
+        // Both keep facing the camera on later frames: move and turn the camera, step once more and
+        // check again against its new transform.
+        cam.transform.position = new Vector3(4, 6, -8);
+        cam.transform.eulerAngles = new Vector3(35, -20, 0);
+        EngineLoop.Step();
         Assert.Equal(cam.transform.forward, sprite.transform.forward);
         Assert.Equal((cam.transform.position - label.transform.position).normalized, label.transform.forward);
     }
@@ -94,6 +113,11 @@
         EngineLoop.Step();
         Input.KeysDown.Clear();
         Assert.Equal("f2", sun.flare.name);
+        // With the button released a further frame leaves the flare alone, and the meteors have
+        // not replayed yet.
+        EngineLoop.Step();
+        Assert.Equal("f2", sun.flare.name);
+        Assert.Equal(1, meteors.playCount);
         // After 25 s the meteors have played a second time and the faded Light component has been
         // removed.
         EngineLoop.Run(25);
@@ -117,4 +141,23 @@
         Screen.safeArea = new Rect(0, 0, 1080, 1920);
         Assert.Equal(new[] { new Vector2(44, 7), new Vector2(132, 7) }, panels.Select(p => ((RectTransform)p.transform).anchoredPosition));
     }
+
+    [Theory]
+    [InlineData(1f, 88f, 88f)]
+    [InlineData(4f, 88f, 22f)]
+    [InlineData(2f, 0f, 0f)]
+    public void K2_MenuShiftsByInsetOverCanvasScale(float scale, float inset, float expectedX)
+    {
+        var canvas = B.Obj("Canvas");
+        canvas.transform.localScale = Vector3.one * scale;
+        var menu = B.Child<ScreenSafeAreaTempTest>(canvas, "Menu", "m_RectCanvas", canvas.transform);
+        ((RectTransform)menu.transform).anchoredPosition = new Vector2(0, 7);
+        B.Finish();
+        // The panel moves right by the inset divided by the canvas scale; with no inset it stays
+        // put. The area is reset right after the frame, as in the test above.
+        Screen.safeArea = new Rect(inset, 0, 1080 - inset, 1920);
+        EngineLoop.Step();
+        Screen.safeArea = new Rect(0, 0, 1080, 1920);
+        Assert.Equal(new Vector2(expectedX, 7), ((RectTransform)menu.transform).anchoredPosition);
+    }
 }
